When a character is set up wrong, failures show up far from the cause or not at all. A missing CharacterParts component only appears later as a bare null reference inside Resize or Damage. An AI or Player without its controller throws on death, so GameController never hears about the kill. A maxHealth of zero, which difficulty 0 produces from 1, feeds a meaningless ratio into the health tint. An unrecognised difficulty value is silently ignored. Each of these should produce a clear message naming the character. Where it is safe, the character should still finish dying and get a sensible tint.

Start caches `charParts` with `GetComponent<CharacterParts>()` and never checks the result. If the component is missing, nothing is said at setup time. The first sign comes later, as a NullReferenceException on the first `charParts.spineLower` access in Resize or on `charParts.healthSprite` at the end of Damage. Neither exception names the character or the missing component, so the object has to be tracked down by hand.

The death branch in Damage has a worse ordering problem. For the AI tag it calls `GetComponent<CharacterAIController>().enabled = false` before `transform.root.tag = "Untagged"` and `GameController.instance.EnemyKilled()`. For the Player tag it does the same with `CharacterController` and `PlayerKilled()`. If the controller is missing, the exception fires before the tag is cleared and before the game is told. The body goes limp, because the joints were already disabled, but the wave or round never learns that anyone died. That is the failure that matters most here. I want the missing controller reported as an error while the untagging and the notification still happen, so I hold the component in a local, disable it if it exists, and log otherwise.

The tint line divides `(float)health / maxHealth`. maxHealth can reach zero in realistic ways. Arena copies a wave's health straight into `maxHealth`, and the difficulty 0 branch halves with integer division, so a maxHealth of 1 becomes 0. With maxHealth 0 and health 0 the ratio is NaN, and with a positive health it is infinity. Neither is a usable position on a gradient. When maxHealth is zero or below, I log an error and fall back to 1 while the character is alive and 0 once health is zero. That keeps the "full while alive, empty when dead" reading without inventing a scale. Clamping maxHealth itself would change a public value that other code reads, so I leave it alone.

The difficulty switch covers 0, 1 and 2 and does nothing for any other value. The comment above it presents that as intended, but a value like 3 most likely comes from a bad saved setting, and silently playing at normal strength hides it. I add a default case that logs a warning with the value and the health pair it kept. Behaviour stays the same, which still matches the existing comment, and I extend the comment to mention the warning.

For the missing CharacterParts I log once in Start, pointing at the component that is needed. Resize gets an early guard that logs and returns instead of throwing, since it cannot do anything useful without the part references. In Damage I guard only the tint, which is the one line there that needs `charParts`. The health change and the whole death sequence run first and do not depend on it, so returning just before the tint skips nothing else. Today that line would throw at exactly that point anyway. Every message passes `this` as the context object so the editor can highlight the offending character.

I considered replacing the controller lookups with a RequireComponent attribute. The needed controller depends on the tag, though: AI needs one type and Player another, and untagged characters need neither. An attribute would force both on every character, so a runtime check tied to the tag fits better.

Two examples show the difference. Take an AI with maxHealth 1 under difficulty 0. Start leaves health and maxHealth at 0. Later, when BodyPart calls Damage, health stays at 0, and today `Evaluate(0f / 0)` receives NaN. With the change, an error is logged and the gradient is read at 0. Now take a Player with no controller component that takes a 150 hit at 100 health. Today the call throws after the joints are off, and `PlayerKilled` never runs. With the change, an error about the missing controller is logged, the root is untagged and `PlayerKilled` is called.

A test should cover each case. An AI character with the controller removed must still trigger `EnemyKilled` exactly once on a lethal hit. A character with maxHealth 0 must get the colour at 0 when dead and the colour at 1 when alive. Resize on an object without CharacterParts must log and return without throwing. Difficulty 3 must leave health untouched and produce one warning.

@@ -49,6 +49,10 @@
     void Start()
     {
         charParts = GetComponent<CharacterParts>();
+        if (charParts == null)
+        {
+            Debug.LogError("CharacterParams on '" + name + "' needs a CharacterParts component on the same object; Resize and Damage cannot update the body without it.", this);
+        }
 
         if (randomize)
         {
@@ -57,7 +61,7 @@
 
         // Difficulty 0 halves both values with integer division, so 100 and 101 both become 50.
         // Difficulty 1 leaves them as they are, 2 doubles them, and any other value leaves them
-        // unchanged.
+        // unchanged and logs a warning.
         if (gameObject.tag == "AI")
         {
             switch (GameSettings.Instance.difficult)
@@ -72,6 +76,9 @@
                 case 2:
                     health = health * 2;
                     maxHealth = maxHealth * 2;
+                    break;
+                default:
+                    Debug.LogWarning("CharacterParams on '" + name + "': unknown difficulty " + GameSettings.Instance.difficult + ", health left at " + health + "/" + maxHealth + ".", this);
                     break;
             }
         }
@@ -102,6 +109,12 @@
 	
     public void Resize()
     {
+        if (charParts == null)
+        {
+            Debug.LogError("CharacterParams.Resize on '" + name + "' was called before Start or without a CharacterParts component; the body was not resized.", this);
+            return;
+        }
+
         //spine
         charParts.spineLower.transform.localScale = new Vector2(bodySize, bodyLength);
         charParts.spineUpper.transform.localScale = new Vector2(bodySize, bodyLength);
@@ -185,21 +198,53 @@
             // and GameController is told which side died.
             if (gameObject.tag == "AI")
             {
-                GetComponent<CharacterAIController>().enabled = false;
+                CharacterAIController aiController = GetComponent<CharacterAIController>();
+                if (aiController != null)
+                {
+                    aiController.enabled = false;
+                }
+                else
+                {
+                    Debug.LogError("CharacterParams on '" + name + "' is tagged AI but has no CharacterAIController to disable on death.", this);
+                }
                 transform.root.tag = "Untagged";
                 GameController.instance.EnemyKilled();
             }
 
             if (gameObject.tag == "Player")
             {
-                GetComponent<CharacterController>().enabled = false;
+                CharacterController playerController = GetComponent<CharacterController>();
+                if (playerController != null)
+                {
+                    playerController.enabled = false;
+                }
+                else
+                {
+                    Debug.LogError("CharacterParams on '" + name + "' is tagged Player but has no CharacterController to disable on death.", this);
+                }
                 transform.root.tag = "Untagged";
                 GameController.instance.PlayerKilled();
             }
         }
 
+        if (charParts == null)
+        {
+            Debug.LogError("CharacterParams.Damage on '" + name + "' has no CharacterParts; the health tint was not updated.", this);
+            return;
+        }
+
         // The tint is taken at health / maxHealth as a float. So 30 out of 100 health picks the
-        // gradient colour at 0.3, and zero health picks the colour at 0.
-        charParts.healthSprite.color = healthGradient.Evaluate((float)health / maxHealth);
+        // gradient colour at 0.3, and zero health picks the colour at 0. A maxHealth of zero or
+        // below is reported, and the tint then uses 1 while alive and 0 once dead.
+        float healthRatio = health > 0 ? 1f : 0f;
+        if (maxHealth > 0)
+        {
+            healthRatio = (float)health / maxHealth;
+        }
+        else
+        {
+            Debug.LogError("CharacterParams on '" + name + "' has maxHealth " + maxHealth + "; the health tint cannot be scaled.", this);
+        }
+        charParts.healthSprite.color = healthGradient.Evaluate(healthRatio);
     }
 }
